The same fields are declared over and over in the message classes. CMigrationRequest and CRegistrationRequest each declare the UID, name, store and language under R01 to R04. Four notifies (check user type, migration, registration and login) each declare the PID under N01. When a shared field's key, type or comment needs to change, every copy has to be found and changed by hand, and one missed copy splits the protocol quietly. Each shared field should be declared once, while every message keeps exactly the same wire keys and the same field names.

Right now each message class declares all of its fields itself, directly under BaseRequest or BaseNotify. CRegistrationRequest holds strUID, strName, eStoreType and strLanguageCode under R01 to R04. CMigrationRequest opens with the same four fields under the same four keys, including the remark that an unset eStoreType is eStoreType_Android. The comment on CRegistrationRequest even says it "Uses the same identity fields and keys R01 to R04 as CMigrationRequest". On the notify side, CCheckUserTypeNotify, CMigrationNotify, CRegistrationNotify and CLoginNotify all start with a long i64PID under N01. Two of them, CMigrationNotify and CRegistrationNotify, contain nothing else.

The cause is plain copy and paste. Nothing in the code keeps the copies in step. The file already shows how easily a hand-typed key drifts: CMigrationRequest uses "R9" where "R09" would fit its neighbours, and CSynchronizationRequest puts eventStageInfo under "N10" among R keys. I am not touching those keys, because the server and saved data depend on them. They do show that the repeated declarations are a real maintenance risk and not just an eyesore.

My plan is two small abstract base classes. One sits between BaseRequest and the two identity-carrying requests and holds the four R01 to R04 fields. The other sits between BaseNotify and the four PID-carrying notifies and holds i64PID under N01. The derived classes keep their names and their remaining fields with the same keys. Newtonsoft.Json includes inherited public fields with their JsonProperty names, so the JSON keys written for each message stay the same. Code that reads or sets packet.strUID or notify.i64PID keeps compiling, because the fields are still public members of the same classes, only inherited now.

The code suggests a shortcut: let CMigrationRequest derive from CRegistrationRequest, since a migration is really a registration plus a snapshot. I reject it. That would make every migration request also count as a registration request, so any handler dispatch or type test that checks for CRegistrationRequest would start catching migrations too. A separate abstract base shares the fields without linking the two message types. I make both bases abstract so neither can be sent as a message on its own.

I also looked at the bigger duplication, the snapshot of extra, age, item and play info, timer strings, daily mission and event stage. CMigrationRequest, CSynchronizationRequest and CLoginNotify all carry it. Those classes use different keys for it (R05 to R13, R02 to R09 plus N10, N03 to N11) and even different names for the timer strings. A shared base cannot give one field two keys, so pulling the snapshot out would change the wire format. That stays as it is. The same applies to pairing each XRequest with its XNotify: most use R and N keys under different base classes, so their payload fields cannot be shared without changing keys.

CLoginRequest looks like a third identity request, but it has i64PID under R02 where the others have strName, so it does not fit the identity base and keeps its own fields. CCheckUserTypeNotify and CLoginNotify do fit the PID base: both declare i64PID under N01 and use other N keys for everything else. A derived class must not reuse a key its base already uses. The base gives N01 to i64PID, and none of the four notifies uses N01 for anything else. Likewise CMigrationRequest starts its own fields at R05 and never uses R01 to R04 again. I note this rule in the doc comment of each base.

The comments have to follow. The eStoreType remark moves with the field into the identity base, where it is still accurate and now applies to both requests. The comment on CMigrationRequest says the identity comes from the base. The comment on CRegistrationRequest no longer claims to declare its own copies. The file header, which says keys need only be unique within a class, gets a sentence explaining that keys in a shared base count as used in every class that derives from it. The header's description of requests deriving BaseRequest and notifies deriving BaseNotify is still true, only now through one intermediate class.

A worked example. A CRegistrationRequest with strUID "abc", strName "player1" and strLanguageCode "en" serializes today to an object with R01 "abc", R02 "player1", R03 set to the store value and R04 "en", next to whatever BaseRequest contributes. After the change, the same object serializes to the same four keys with the same values, because the fields and their JsonProperty attributes are unchanged, just declared one level up. A CLoginNotify with i64PID 42 and strNickName "player1" gives N01 42 and N02 "player1" before and after. An incoming CMigrationNotify with N01 7 still deserializes to i64PID 7.

One detail may differ: Newtonsoft may list inherited members in a different position among a class's keys, so a serialized object may put its keys in a different order. A JSON object reader matches by key, not position, so this does not matter to a Newtonsoft reader on either side. The hand-written JSON helper in the common project builds objects by key assignment too. Anything that compared raw JSON strings would notice, and that is unlikely.

Outside this file, a few things need checking. Uses such as setting cAgeInfo.shAgeLevel or cExtraInfo.bIsRating on a packet, or reading cItemInfo on a notify, touch only fields I leave alone, so they are unaffected. The risk is any reflection-based registry in WebProtocol that walks every subclass of BaseRequest or BaseNotify and tries to create instances. It would now meet two abstract types and could fail on them. I probably need to check how messages are registered before merging.

For tests, I want each of the six affected messages to round-trip through Newtonsoft. The serialized keys should be exactly what they were: R01 to R04 for registration, R01 to R13 (with "R9") for migration, and N01 plus the class's own N keys for the four notifies. Deserializing fixed JSON strings written with the old keys should fill strUID, strName, eStoreType, strLanguageCode and i64PID correctly. For CCheckUserTypeNotify, a test should also confirm that JSON without N02 still gives eUserType_Invalid, so the inherited field does not disturb the default initialiser.

The change touches only declarations. No defaults, constants, key strings or other classes change. CGameConfig's constants, the info classes and the update, end-game and public-data messages stay exactly as they are. The result is one declaration per shared field, so a future change to the PID or identity fields happens once and reaches every message that carries them.

@@ -6,7 +6,9 @@
  * classes (extra settings, items, age, play, daily mission, event stage, public notice and age
  * level) are reused across messages. Login, migration and synchronization carry the broad
  * snapshot, while the update and end-game messages carry one or a few parts. Keys only need to be
- * unique within a class, so the same code can name different fields in different classes.
+ * unique within a class, so the same code can name different fields in different classes. Fields
+ * that several messages declare alike under the same key live once in a shared abstract base, and
+ * the base's keys then count as taken in every class deriving from it.
  */
 using System.Collections.Generic;
 using WebProtocol.Common;
@@ -67,10 +69,18 @@
         public string strUID;
     }
 
-    public class CCheckUserTypeNotify : BaseNotify
+    /// <summary>
+    /// Base of every notify that answers with the player's PID under key N01. Deriving classes
+    /// must not use N01 for any other field.
+    /// </summary>
+    public abstract class CPIDNotify : BaseNotify
     {
         [Newtonsoft.Json.JsonProperty("N01")]
         public long i64PID;
+    }
+
+    public class CCheckUserTypeNotify : CPIDNotify
+    {
         /// <summary>
         /// Starts as eUserType_Invalid, so a notify that never sets this field, or JSON without
         /// N02, reports Invalid rather than eUserType_New (0).
@@ -248,10 +258,10 @@
     }
 
     /// <summary>
-    /// Sends the player's identity (UID, name, store, language) together with the snapshot classes
-    /// and timer strings. CMigrationNotify answers with only the assigned PID.
-    /// </summary>
-    public class CMigrationRequest : BaseRequest
+    /// Base of the requests that introduce a player: UID, name, store and language under keys R01
+    /// to R04. Deriving classes must not use R01 to R04 for any other field.
+    /// </summary>
+    public abstract class CPlayerIdentityRequest : BaseRequest
     {
         [Newtonsoft.Json.JsonProperty("R01")]
         public string strUID;
@@ -265,6 +275,14 @@
         public ESTORE_TYPE eStoreType;
         [Newtonsoft.Json.JsonProperty("R04")]
         public string strLanguageCode;
+    }
+
+    /// <summary>
+    /// Sends the player's identity from CPlayerIdentityRequest together with the snapshot classes
+    /// and timer strings. CMigrationNotify answers with only the assigned PID.
+    /// </summary>
+    public class CMigrationRequest : CPlayerIdentityRequest
+    {
         [Newtonsoft.Json.JsonProperty("R05")]
         public CExtraInfo cExtraInfo;
         [Newtonsoft.Json.JsonProperty("R06")]
@@ -285,32 +303,23 @@
         public CEventStageInfo eventStageInfo;
     }
 
-    public class CMigrationNotify : BaseNotify
-    {
-        [Newtonsoft.Json.JsonProperty("N01")]
-        public long i64PID;
-    }
-
-    /// <summary>
-    /// Uses the same identity fields and keys R01 to R04 as CMigrationRequest, without the
-    /// snapshot.
-    /// </summary>
-    public class CRegistrationRequest : BaseRequest
-    {
-        [Newtonsoft.Json.JsonProperty("R01")]
-        public string strUID;
-        [Newtonsoft.Json.JsonProperty("R02")]
-        public string strName;
-        [Newtonsoft.Json.JsonProperty("R03")]
-        public ESTORE_TYPE eStoreType;
-        [Newtonsoft.Json.JsonProperty("R04")]
-        public string strLanguageCode;
-    }
-
-    public class CRegistrationNotify : BaseNotify
-    {
-        [Newtonsoft.Json.JsonProperty("N01")]
-        public long i64PID;
+    public class CMigrationNotify : CPIDNotify
+    {
+    
+    }
+
+    /// <summary>
+    /// Carries only the identity fields from CPlayerIdentityRequest that CMigrationRequest also
+    /// sends, without the snapshot.
+    /// </summary>
+    public class CRegistrationRequest : CPlayerIdentityRequest
+    {
+    
+    }
+
+    public class CRegistrationNotify : CPIDNotify
+    {
+    
     }
 
     /// <summary>
@@ -334,10 +343,8 @@
     /// Returns the same snapshot classes that CMigrationRequest and CSynchronizationRequest send.
     /// Here the three timer strings are named with a Date suffix and use keys N07 to N09.
     /// </summary>
-    public class CLoginNotify : BaseNotify
-    {
-        [Newtonsoft.Json.JsonProperty("N01")]
-        public long i64PID;
+    public class CLoginNotify : CPIDNotify
+    {
         [Newtonsoft.Json.JsonProperty("N02")]
         public string strNickName;
         [Newtonsoft.Json.JsonProperty("N03")]
